The logos scene carries a "System Requirements Not Met" window, but nothing ever opens it. The logo sequence goes straight into the login flow on every machine, so a player whose video card lacks pixel/fragment shader support reaches the game and hits broken rendering instead of a clear message. After the logos, the scene should check the graphics hardware against a configurable minimum and show the warning instead of starting login. The warning should name the detected card and, where allowed, let the player continue anyway. Machines that meet the minimum behave exactly as today.

Today the `Start` coroutine waits, stops early if the standalone data is invalid, fades the partner logo, optionally fades the second logo, waits one more second, then stops if a web build is on an unlisted domain. Anything that survives those checks calls `Global.instance.FlowLogin(false)`. The `show` field and `OnGUI` switch can draw a hardware warning through `GUIHardware`, but no line in the class ever sets `show` to 1. The only place it gets set is a menu test that assigns it directly. The warning's text already states the requirement: "your video card does not support pixel/fragment shaders". Yet no check of the card exists anywhere in the sequence, so the message is dead UI.

The missing piece is a gate between the existing checks and the login call. I want it at the very end of the coroutine, after the domain check, for three reasons. The standalone and domain checks stay exactly where and how they are. The logos still play out in full before any warning appears. And a "continue anyway" path then resumes at the same point the coroutine would have reached, so it cannot skip the other checks. If I put the gate before the fades, the window would sit on top of unfaded logos. If I put it before the domain check, continuing past the warning would mean re-running that check from the button handler.

For the test itself I use `SystemInfo.graphicsShaderLevel`. It is part of UnityEngine, which the class already depends on, and it reports a single comparable number (30 for shader model 3.0, 20 for 2.0, lower for fixed-function hardware). Comparing it against a public `minShaderLevel` that defaults to 20 matches the wording of the existing message about pixel/fragment shaders. Because the field is public, a scene can raise the bar later without touching code. A public `checkHardware` flag, defaulting to true, lets a scene turn the gate off entirely. I keep the actual comparison in a small `HardwareSupported` method so the condition has a name at the call site and gives one place to extend later.

I considered having the warning replace the logos from the start, or checking in `Awake`. Both would change the timing and order of the existing sequence for every machine. The goal is that supported machines notice nothing, and the end-of-coroutine placement guarantees that: when the check passes, the next statement is the same `FlowLogin(false)` call as before.

When the check fails, the coroutine sets `show = 1` and does `yield break`, just as the other two checks stop it. `OnGUI` already routes 1 to `GUIHardware`, so no change is needed there. I also set a private `hardwareBlocked` flag at that point. The flag records that the coroutine really did reach the gate and stopped there, rather than `show` being set from outside.

That flag matters for the "Continue Anyway" button. Showing the button only when `allowContinueOnWarning` is true and `hardwareBlocked` is set means a warning opened directly, as the menu test does, offers no way to call `FlowLogin`. Nothing can reach login through this window without passing the standalone and domain checks first. The button handler clears `hardwareBlocked` and sets `show` back to 0 before calling `FlowLogin(false)`. A second click in the same frame, or any later `OnGUI` pass, therefore cannot start the login flow twice, and the window disappears at once.

The window also gains a line naming the detected device, using `SystemInfo.graphicsDeviceName`, and its shader level. The current text explains the problem only in general terms, and this line gives the player the two values the decision was based on. To fit that line and the button, the area grows from `RectCentered(250, 150)` to `RectCentered(250, 200)`. That helper probably takes width then height, judging by the window proportions. The two existing labels keep their exact wording.

Take a card reporting shader level 7 with default settings. Under the present lines the sequence passes the standalone and domain checks and calls `FlowLogin(false)`, so the player goes on to log in on hardware the game cannot render for. Under the new lines `checkHardware` is true and 7 >= 20 is false, so `HardwareSupported` returns false. The coroutine sets `show` to 1, sets `hardwareBlocked`, and stops. The window shows the device name with "(shader level 7)" and a "Continue Anyway" button, and clicking it calls `FlowLogin(false)` once.

Take a card reporting 30. The comparison 30 >= 20 holds, the gate is skipped, and `FlowLogin(false)` runs right after the domain check as it does now. If a scene sets `checkHardware` to false, the short-circuit skips `HardwareSupported`, and even a level-7 card goes straight to login as before.

Some comments now need mending. The comment above the login call says only the standalone data and domain checks can stop the coroutine, which becomes false, so it has to mention the hardware check too. The show-list comment describes 1 only as "hardware warning", and I note that the scene now sets it itself when the check fails. The `validUrls` field and its comment stay as they are; the new fields sit just below them. The scene setup that assigns `logoPartner`, `logoEvnerix`, `fadeEvnerixLogo` and `validUrls` compiles unchanged and picks up the new defaults. The test that sets `show = 1` still gets the warning window, now without the button, because `hardwareBlocked` is false in that case.

A test should pin down three things. Setting `show` to 1 from outside renders the window without the continue button. With `minShaderLevel` set above the machine's reported level, the coroutine ends with `show` equal to 1 and login not started. With it set to 0, the login flow starts as before. Another useful test clicks the button and checks that `show` returns to 0 and login starts exactly once.

@@ -71,18 +71,35 @@
 				yield break;
 		}
 		
-		// Reached only if neither the standalone data check nor the domain check stopped the
+		// Stop here and show the warning if the video card can't run the game
+		if (checkHardware && !HardwareSupported()) {
+			hardwareBlocked = true;
+			show = 1;
+			yield break;
+		}
+		
+		// Reached only if none of the standalone data, domain or hardware checks stopped the
 		// coroutine.
 		Global.instance.FlowLogin(false);
 	}
 	
 	// Valid domains
 	public string[] validUrls;
+	
+	// Hardware requirements
+	// Shader level is reported as major * 10 + minor, so 20 means shader model 2.0
+	public bool checkHardware = true;
+	public int minShaderLevel = 20;
+	// Whether the hardware warning offers a way to carry on regardless
+	public bool allowContinueOnWarning = true;
+	
+	// Set only when Start stopped at the hardware check
+	private bool hardwareBlocked = false;
 
 	public int show = 0;
 	// # Show list
 	// 0 = logos
-	// 1 = hardware warning
+	// 1 = hardware warning (set by Start when the hardware check fails)
 
 	void OnGUI () {
 		// Only 1 draws anything here; other values leave OnGUI empty.
@@ -95,13 +112,36 @@
 	
 	public void GUIHardware() {
 		
-		GUILayout.BeginArea(Helpers.RectCentered(250, 150),
+		GUILayout.BeginArea(Helpers.RectCentered(250, 200),
 			"System Requirements Not Met", "window");
 		
 		
 		GUILayout.Label("Unfortunately, your computer isn't fast enough to play Jetpack Brontosaurus.  Why not try one of our other games?");
 		GUILayout.Label("Specifically, your video card does not support pixel/fragment shaders.");
+		GUILayout.Label("Detected: " + SystemInfo.graphicsDeviceName +
+			" (shader level " + SystemInfo.graphicsShaderLevel + ")");
+		
+		// Only offer to carry on if the logo sequence itself stopped here
+		if (allowContinueOnWarning && hardwareBlocked) {
+			if (GUILayout.Button("Continue Anyway"))
+				ContinueAnyway();
+		}
 
 		GUILayout.EndArea();
 	}
+	
+	// Resume the login flow from where the hardware check stopped it
+	void ContinueAnyway() {
+		if (!hardwareBlocked)
+			return;
+		
+		hardwareBlocked = false;
+		show = 0;
+		Global.instance.FlowLogin(false);
+	}
+	
+	// True if the video card meets the minimum shader level
+	bool HardwareSupported() {
+		return SystemInfo.graphicsShaderLevel >= minShaderLevel;
+	}
 }
